The highest-or-lowest character statistic can show the wrong character's value. When every character's value is negative, the highest search finds nobody and shows whoever is listed first. The lowest search does the same when every value is above ten billion. That fallback also takes the first entry as it stands, even if it is a "NO_CHARACTER" placeholder, and has nothing to take from an empty list. The statistic should pick the true highest or lowest whatever the size or sign of the values, never fall back to a placeholder, and show empty text when the list has no real character. Zero handling and ties stay unchanged.

GetValue picks one character by comparing each value with valueToBeUsedInComparison, then loads that character's data and returns the watched statistic's own text. The picking depends on what the comparison value starts as. Today it starts at 0 for the highest and at 1e+10f for the lowest. Both are ordinary numbers that a statistic could hold or pass, so each quietly puts a limit on which characters may win.

For the highest search the limit is written into the comment: negative values never win and the fallback applies. The trouble is what the fallback does. It takes the first entry of the list, which has no connection with who has the highest value. Suppose two characters hold -5 and -2, in that order. With a start of 0, -5 >= 0 is false and -2 >= 0 is false, so characterWithTheHighoestValue stays null and the first character's -5 is shown as the highest. The right answer is -2.

The lowest search has the mirror problem at the other end. With values of 3e10 and 2e10 in that order, neither is at or below 1e+10f, so nobody is chosen and the first character's 3e10 appears as the lowest. That is a far less likely number for a game statistic than a negative one, but the cause is the same and the cure costs nothing extra. The comment there claims that any real value beats the start, and I would like that to be true.

I start from float.NegativeInfinity for the highest and float.PositiveInfinity for the lowest. Any number is at or above the first and at or below the second, so the first value considered, other than a zero in the lowest search, always becomes the candidate and the following ones compete with it. In the first example -5 >= negative infinity holds, then -2 >= -5 holds, and -2 is shown. In the second, 3e10 is taken first and 2e10 then replaces it.

An alternative is to keep a flag, or to test whether characterWithTheHighoestValue is still null, inside each comparison. That works too, but it means touching every condition in the loop for something the starting value can express by itself. Picking a larger finite number would only move the limit. With the infinities the comparisons stay as they are, including the >= that lets the later character win a tie in the highest search. I extend the comment beside that comparison so it also explains why the first value is always accepted.

The fallback still has a legitimate purpose. As its comment says, every value may be zero while looking for the lowest, and then no character qualifies. Zero there most likely stands for a character with nothing recorded yet, so I leave that rule alone and still show a character from the list. What is wrong is which entry is taken: charactersList.charactersList.First() does not ask whether the entry is a "NO_CHARACTER" one. If a placeholder sits at the front, its data gets loaded and shown as though it were a real character.

I therefore add GetFirstRealCharacter, which walks the list in order and returns the first entry whose CharacterEnum is false. The search probably applies this same test before it considers a character, so the fallback and the search should agree on who counts. Remembering the first real character during the search would save a second walk, but it would add another local to a method that already juggles several, and the second walk happens only when nobody qualifies. With a placeholder first and two real characters at zero, the lowest search now shows the first of those two, where today it shows the placeholder's value.

That leaves a list with no real character at all. If it is empty, First() probably throws, or else yields nothing useful to load; if it holds only placeholders, one of them is shown. In both cases the new method returns null and GetValue returns an empty string before anything is loaded. Empty text is already how this method answers when the statistic is hidden, so it is the natural reply for "nothing to show", and I record both cases in a summary on GetValue.

A caller can notice three differences: an all-negative highest or an all-huge lowest now shows the real winner, a fallback lands on a real character, and a list without one gives empty text. For a list whose first entry is a real character, the all-zero lowest search still resolves to that first entry. The final load and the returned text are the same statements as before.

Tests should pin the highest of -5 and -2 as -2, the lowest of 3e10 and 2e10 as 2e10, and a tie for the highest going to the later character. For the fallback, they should cover an all-zero lowest search with a placeholder in front, an empty list, and a list of placeholders only, the last two giving empty text. They should compare against the watched statistic's own GetValue after loading the expected character, since that is where the formatting comes from.

@@ -16,6 +16,14 @@
         [SerializeField] private StatisticsData statisticsDataToGetTheHighestOrLowest;
         [SerializeField] private CharactersList charactersList;
 
+        /// <summary>
+        /// Gets the text of the watched statistic for the character with the highest or lowest value.
+        /// When no character qualifies, the first real character of the list is used instead.
+        /// </summary>
+        /// <returns>
+        /// The text of the watched statistic, or an empty text when this statistic is hidden or the
+        /// list has no real character.
+        /// </returns>
         public override string GetValue()
         {
             //Vou fazer uam lógica aqui para pegar o personagem com estatistica específico com maior ou com menor valor...
@@ -25,16 +33,17 @@
             }
 
             Character characterWithTheHighoestValue = null;
-            // Searching for the highest starts from 0, so negative values never win and the
-            // fallback applies.
-            float valueToBeUsedInComparison = 0;
+            // Searching for the highest starts from negative infinity, so that any value, even a
+            // negative one, can win.
+            float valueToBeUsedInComparison = float.NegativeInfinity;
             float auxiliaryValue;
 
-            //Direça que iria fazer um condicional aqui, se for pra pegar o maior então definir a pre valye como 0, se for o menor definir como 10000000000
+            // The starting value must never be a number that a statistic could reach or pass,
+            // otherwise the characters beyond it would be ignored.
             if(getTheHighest == false)
             {
-                // Searching for the lowest starts very high so that any real value beats it.
-                valueToBeUsedInComparison = 1e+10f;
+                // Searching for the lowest starts from positive infinity, for the same reason.
+                valueToBeUsedInComparison = float.PositiveInfinity;
             }
 
             //Pra mim percorrer esse character list:
@@ -58,6 +67,8 @@
                         if(getTheHighest == true)
                         {
                             // Using >= means that on a tie the later character in the list wins.
+                            // The first value is always accepted, as it is compared with negative
+                            // infinity.
                             if(auxiliaryValue >= valueToBeUsedInComparison)
                             {
                                 valueToBeUsedInComparison = auxiliaryValue;
@@ -101,11 +112,17 @@
             }
 
             // When no character qualifies, for example when every value is zero while looking for
-            // the lowest, the first listed character is shown.
+            // the lowest, the first real character of the list is shown.
             if(characterWithTheHighoestValue == null)
             {
-                //Pegar o primeiro
-                characterWithTheHighoestValue = charactersList.charactersList.First();
+                //Pegar o primeiro que não seja "NO_CHARACTER"
+                characterWithTheHighoestValue = GetFirstRealCharacter();
+
+                // Without any real character there is no value to show.
+                if(characterWithTheHighoestValue == null)
+                {
+                    return "";
+                }
             }
 
             //Carregar o valor certo do personagem final...
@@ -113,6 +130,25 @@
 
             //retornar o valor do personagem final...
             return statisticsDataToGetTheHighestOrLowest.GetValue();
+        }
+
+        /// <summary>
+        /// Gets the first character of the list that is not a "NO_CHARACTER" entry, or null when
+        /// the list has none.
+        /// </summary>
+        private Character GetFirstRealCharacter()
+        {
+            for(int i = 0; i < charactersList.charactersList.Length; i++)
+            {
+                Character character = charactersList.charactersList[i];
+
+                if(character.CharacterEnum == false)
+                {
+                    return character;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
